When a label is applied to several pump bottles, the prompt asks for one bottle with the upper half of its pump left off, but it tells the model to copy the pump from the first image. In that job the first image is the flat label; the pump is on the second. The scope, cap-check and bottle-count sections also still demand identical bottles with unchanged caps, so the prompt contradicts itself. The pump instructions should point at the bottle photo, and those sections should allow that one difference. Prompts for other jobs must keep their exact wording.

The pump paragraph in ApplyPrompt is only used when there is more than one bottle and the Spray trait is set. It asks for all but one bottle with a full pump, and one bottle that keeps only the pump base. It then describes that base in detail, and every reference in the description says 第1张: the pump on 第1张 has two sections, the three base layers are copied from 第1张, the socket hole already exists in 第1张.

That is the wrong image for this job. The composition text just above tells the model to stick the 第1张 new label on every bottle, and the cap section next to it says 第2张瓶底图 is the only truth for the cap. So 第1张 is a flat label with no pump on it. The model is told to copy, to the pixel, something that image does not contain, while the neighbouring clause sends it to the other picture.

The cause is easy to see in BottleCountExpandPrompt, which carries the same long paragraph. There the input is a finished product picture, so 第1张 really does show the pump and the wording is right. The paragraph has probably been shared by copying, and the image number did not survive the move to a prompt with two references. The text itself is sound. Only the image it names depends on the caller.

Changing six image numbers inside the ApplyPrompt string would cure the symptom, but it would leave two long, nearly identical literals whose one meaningful difference is easy to miss. I prefer a single private method, HalfPumpRule, that takes the name of the reference image. ApplyPrompt passes 第2张 and BottleCountExpandPrompt passes 第1张. The next adjustment to the pump description then reaches both prompts, and each call site states which picture it trusts.

The image number is not the only obstacle. MultiBottleScopeLock says the job arranges count 完全相同的瓶子 and that exactly three changes are authorised. The first of them copies the bottle with its 原瓶盖, and everything outside the three stays as in 第2张. Its closing sentence gives that paragraph precedence over conflicting template wording. Taking half a pump off one bottle is not among the three, so a model that obeys the lock has good reason to give every bottle a full pump.

The cap section has the same conflict. It ends by asking for an enlarged check of every bottle's cap, and a mismatch in cap type, colour or top means the whole image is redone. A bottle with only its pump base does not match the photo's cap top, so the requested result fails the check that follows it. I keep that strict wording, because it protects the other bottles, and add an exception directly after it for the one reduced bottle: only its base is compared with 第2张.

BottleCountLock closes the acceptance text by saying the bottle count is the only visible difference from the single-bottle version. For a pump job that is false, since one pump is also shorter. It also counts 完整瓶子 including the cap, which leaves it unclear whether the reduced bottle counts at all. The pump version should say that it does, ask for a count of the pumps as well, and name both differences. The ordinary version keeps its sentence.

I considered rewriting the scope lock so that it lists four changes in the pump case. That would mean varying the number in two places inside a dense paragraph, and the long sentence about clearing old labels would have to be split around it. A separate passage placed before 【优先级】 is smaller and still belongs to the section that claims precedence. It calls itself the only supplement to the three items and names the phrases it relaxes, so the earlier wording need not change.

Take three bottles with Spray set. At present the cap paragraph asks for 2 full pumps and 1 reduced one, then continues with 第1张的泵头是两段式. The scope lock authorises three changes, none of them to a pump, and the count check calls the number of bottles the sole difference. With the new code the same input gives the same 2 and 1, followed by 第2张的泵头是两段式. The scope lock grants the pump change, the cap check exempts the reduced bottle, and the final check expects 2 complete pumps plus 1 base.

Take two bottles without Spray. The condition is false both now and afterwards, so the cap paragraph uses the sentence that keeps every cap and accessory. The extra passages come out as empty strings, and the count check picks its old closing sentence. The resulting text is the same character for character. A single spray bottle also stays as it is: the condition needs a count above 1, and BottleCountLock still returns an empty string for a count of 1.

The two locks receive the pump condition as an optional argument that defaults to false. They are private, but the class is partial, so a call from another part of it is possible and would keep compiling with the old result. I compute the condition once in ApplyPrompt and pass it on, so the sections cannot disagree about which layout is in force. Deriving it again inside each lock would mean handing them the whole traits object for one flag.

BottleCountExpandPrompt has to yield exactly what it yields today. Its paragraph ends with a newline before 【泵头数最终验收】, whereas the ApplyPrompt copy runs straight on to the next sentence. I therefore leave the newline out of the shared text and let the expand call supply it. The program calls this prompt with the same Spray trait that ApplyPrompt reads, so a mistake here would show up in exactly the same jobs.

A test should build the label prompt for three spray bottles and check that the pump section names 第2张 and never asks for a pump from 第1张, although 第1张 must still appear elsewhere for the label. It should look for the scope grant, the cap exception and the 2 plus 1 pump count. Two regression cases matter as much: a non-spray multi-bottle prompt and an expand prompt with spray, both compared with their present text. The methods are private, so how a test reaches them still has to be checked.

Some risk remains. ApplyPrompt also inserts shared fragments such as BottleFixed, and one of those probably mentions caps too. Whether it needs a similar allowance has to be checked where it is defined. Nor can wording guarantee what an image model draws. What the change does ensure is that the pump description names the picture that has the pump, and that the scope lock, the cap check and the count check all accept the layout the prompt asks for.

@@ -170,17 +170,27 @@
         // The half-pump layout appears only when Spray is set and count exceeds 1. With count 3,
         // that is 2 full pumps and exactly 1 with the upper section removed. A single spray bottle
         // gets the generic keep-all-caps line. capLock is appended in both cases.
-        var capRule = (count > 1 && traits.Spray
+        var halfPump = count > 1 && traits.Spray;
+        // Here the first image is the flat label, so the pump must be copied from the second. The
+        // exception after capLock keeps its cap check from rejecting the reduced bottle.
+        var capRule = (halfPump
                 ? $"本瓶确定为外置泵头瓶：最终 {count} 只里保留完整泵头的恰好 {count - 1} 只，" +
-                  "另外恰好 1 只只拆掉上半段泵头。【这只瓶子只装了泵头下半段（本瓶是外置按压泵头瓶，与瓶盖同级不可让步）】第1张的泵头是两段式，两段要区别对待：\n① 下段＝泵体基座（它本身就是「盖」，**必须原样保留**）：不是光溜溜一个圆柱，而是上下叠合的几层——最下面是一圈最粗、带竖向细密防滑纹（竖棱/滚花）的圆柱，占基座总高的大半；它上面是一圈略细的过渡环；过渡环上面再顶着一个更细的短圆台。这三层的直径、高度、层数、竖向细纹、层与层之间的台阶位置全部照抄第1张，一个像素都不许改。\n② 上段＝最上面那层短圆台的顶面以上的全部零件：一根竖直颈管、颈管顶端的悬挑按压头、按压头侧前方的出液嘴。这一段在那只瓶子上**一律不装**。\n装上段的那几只：形状、颜色、朝向、大小、两段的层数与比例与第1张完全一致，照抄不重绘。\n⛔ 那只瓶子拆完后的样子：就是第1张基座的原样，最上面那层短圆台的顶面是白的平整圆面，顶面正中有一个小圆孔（泵芯插孔，孔径约为该圆台直径的 1/3），孔口有一圈很浅的凹陷阴影——这些在第1张里都已经存在，照抄下来即可，不要自己另画。\n⛔ 绝不许连基座一起抹掉露出瓶颈细螺纹；⛔ 绝不许拿别的零件顶替这一截——不许画成旋盖、翻盖、平顶盖、塞子、软木塞、铝箔封口或任何新盖子；⛔ 绝不许把基座压扁成一个光面圆筒、不许简化成单层、不许抹掉竖向细纹、不许缩小、加高、变色或改画成瓶口。基座必须还是第1张那个带竖纹的、有台阶的多层基座，只是最上层短圆台上什么都没插。"
+                  "另外恰好 1 只只拆掉上半段泵头。" +
+                  HalfPumpRule("第2张")
                 : "每只保留全部瓶盖/配件，禁止去盖或出现裸螺纹瓶口。")
-            + "不凭空添加喷枪、吸管、按压头。" + capLock;
+            + "不凭空添加喷枪、吸管、按压头。" + capLock
+            + (halfPump
+                ? "【瓶盖专项·唯一例外】拆掉上半段泵头的那 1 只，瓶盖自检只核对泵体基座：" +
+                  "基座的层数、颜色、竖纹以及与瓶口的贴合必须与第2张一致；" +
+                  "基座以上没有颈管、按压头、出液嘴是本单要求，不算盖型或盖顶不符，不许因此重做或补回。" +
+                  $"其余 {count - 1} 只仍按上述全部条款逐瓶核对。"
+                : "");
         // In the acceptance paragraph, a null geometry takes the old-label branch. The
         // no-old-label branch adds a fifth criterion, and FinalSizeLock and BottleCountLock are
         // appended to whichever branch is chosen.
         return string.Join("\n\n", new[]
         {
-            (count == 1 ? SingleBottleScopeLock : MultiBottleScopeLock(count)), /* 构图范围锁：单瓶=第2张瓶身绝不动；多瓶=允许构图扩展（只扩展构图，设计/排版仍以第1张为准） */
+            (count == 1 ? SingleBottleScopeLock : MultiBottleScopeLock(count, halfPump)), /* 构图范围锁：单瓶=第2张瓶身绝不动；多瓶=允许构图扩展（只扩展构图，设计/排版仍以第1张为准；泵头瓶另授权拆 1 只的上半段泵头） */
             /* 【贴标签·第一任务·最高优先级】这一条如果当「建议」处理，模型就会把第2张底图上的
                旧标签当成可以保留的背景元素，成图就会出现瓶子本体上同时印着两套标签。
                所以这里与【瓶体固定最终契约】同级，放在第二段（紧跟范围锁之后），
@@ -205,7 +215,7 @@
                 : "【贴附最终验收·一票否决】标签必须**满贴原标签位**、左右对称、四边都在瓶身轮廓以内：①标签任何一边穿出瓶身、压在瓶肩/瓶底转折外、悬空到背景上 —— 废稿；"
                   + ratioReject
                   + "③多瓶时一只贴满、一只贴小 —— 废稿；④本批不同成品之间标签尺寸不一致（一张大一张小） —— 整批废稿。四种情况都不用交付，直接重做。" + FinalSizeLock(geometry))
-              + BottleCountLock(count),
+              + BottleCountLock(count, halfPump),
             "【随瓶型重绘·不是贴纸】标签必须是**印在/贴在瓶身这个立体曲面上**的结果，不是一块平面图盖上去：" +
             "①外轮廓**照原标签的刀模形状**（以上面几何真值里的形状与轮廓为准）：该是异形就复刻那条曲线，该是矩形就出矩形；瓶身曲面只会让它在画面里产生**透视弯曲与明暗起伏**，⛔ 不会、也不许改变它的刀模形状。⛔ 不许把异形简化成矩形或圆角矩形；⛔ 反过来，也不许「为了贴合瓶身」把标签改成瓶身轮廓的形状（方瓶配异形标签就是异形标签，圆瓶配矩形标签就是矩形标签）；⛔ 不许在瓶身上留下一块四边笔直、四角直角、亮度均匀的规整矩形贴纸。" +
             "②明暗随瓶身走——标签的亮度、高光位置、反光方向必须与瓶身同一光源、同一色温，沿瓶身弧度连续变化；⛔ 不许整块标签亮度均匀、平平一块（那是纸不是印刷面）。" +
@@ -220,27 +230,66 @@
     /// <summary>
     /// The paragraph names exactly three permitted changes and explicitly overrides single-bottle
     /// "keep everything" wording. Without it, a single-image edit template could return the one
-    /// original bottle.
-    /// </summary>
-    private static string MultiBottleScopeLock(int count) =>
+    /// original bottle. With <paramref name="halfPump"/> set, it also grants the removal of one
+    /// upper pump section, which the three changes alone would forbid.
+    /// </summary>
+    private static string MultiBottleScopeLock(int count, bool halfPump = false) =>
         "【构图扩展·多瓶专用，单瓶局部修图锁本单不适用】本单输出不是「把第2张原图改一处标签」，" +
         $"而是「以第2张瓶底图为唯一瓶身真值，排布共 {count} 只完全相同的瓶子，逐只贴第1张新标签」。\n" +
         "硬性授权且必须执行的改动只有三项：" +
         $"①把第2张里的瓶子按原尺寸、原角度、原瓶盖、原材质复制/平移排布成 {count} 只" +
         "（空间不足只按第2张背景同款延展画布，不缩瓶、不拉伸、不裁切、不重画、不挤压重叠）；②把每只瓶子上的旧标签彻底清空后贴成第1张新标签，逐只都贴同一张，一只不漏；③按下方【容量】条款逐只原位替换/添加容量文字（⛔ 不许加瓶数角标）。\n除这三项外一切保持第2张的视觉真值：瓶身形状与颜色、高光、瓶盖、背景色与渐变、光影方向、色调、标题与说明文字（底图有则保留）、画布 1:1 正方形、单只瓶子的原始尺寸与占比——都不许改。\n⛔ 不许把本单理解成「只改一处标签、其余一个像素不动」：那种输出只有 1 只瓶子，是本单废稿。" +
         $"⛔ 不许只输出第2张里原有的那 1 只瓶子，也不许多画或少画；{count} 只必须都能数清。\n" +
+        (halfPump
+            ? "【泵头授权·上述三项之外的唯一补充】本瓶是外置按压泵头瓶：" +
+              $"{count} 只里恰好 1 只必须拆掉上半段泵头、只保留泵体基座，其余 {count - 1} 只的泵头与第2张完全一致。" +
+              "上文「完全相同的瓶子」「原瓶盖」「除这三项外一切保持」不适用于这 1 只的上半段泵头；" +
+              "它的瓶身、泵体基座、标签、尺寸与角度仍须与其余各只完全相同。\n"
+            : "") +
         "【优先级】本段与【贴标签·第一任务】【瓶体固定最终契约】【瓶盖专项】同属不可让步层；任何「保持原构图/原样输出/只做局部修图」的模板句式与本段冲突时，一律以本段为准。";
 
-    private static string BottleCountLock(int count)
+    /// <summary>
+    /// Describes the one bottle in a multi-bottle pump layout that keeps only its pump base.
+    /// <paramref name="source"/> names the reference image that shows the real pump: the bottle
+    /// photo (第2张) when a label is applied, the finished image (第1张) when only the bottle count
+    /// changes. The text has no trailing newline, so a caller that needs one adds it.
+    /// </summary>
+    private static string HalfPumpRule(string source) =>
+        "【这只瓶子只装了泵头下半段（本瓶是外置按压泵头瓶，与瓶盖同级不可让步）】" +
+        $"{source}的泵头是两段式，两段要区别对待：\n" +
+        "① 下段＝泵体基座（它本身就是「盖」，**必须原样保留**）：不是光溜溜一个圆柱，而是上下叠合的几层——" +
+        "最下面是一圈最粗、带竖向细密防滑纹（竖棱/滚花）的圆柱，占基座总高的大半；" +
+        "它上面是一圈略细的过渡环；过渡环上面再顶着一个更细的短圆台。" +
+        $"这三层的直径、高度、层数、竖向细纹、层与层之间的台阶位置全部照抄{source}，一个像素都不许改。\n" +
+        "② 上段＝最上面那层短圆台的顶面以上的全部零件：一根竖直颈管、颈管顶端的悬挑按压头、按压头侧前方的出液嘴。" +
+        "这一段在那只瓶子上**一律不装**。\n" +
+        $"装上段的那几只：形状、颜色、朝向、大小、两段的层数与比例与{source}完全一致，照抄不重绘。\n" +
+        $"⛔ 那只瓶子拆完后的样子：就是{source}基座的原样，最上面那层短圆台的顶面是白的平整圆面，" +
+        "顶面正中有一个小圆孔（泵芯插孔，孔径约为该圆台直径的 1/3），孔口有一圈很浅的凹陷阴影——" +
+        $"这些在{source}里都已经存在，照抄下来即可，不要自己另画。\n" +
+        "⛔ 绝不许连基座一起抹掉露出瓶颈细螺纹；" +
+        "⛔ 绝不许拿别的零件顶替这一截——不许画成旋盖、翻盖、平顶盖、塞子、软木塞、铝箔封口或任何新盖子；" +
+        "⛔ 绝不许把基座压扁成一个光面圆筒、不许简化成单层、不许抹掉竖向细纹、不许缩小、加高、变色或改画成瓶口。" +
+        $"基座必须还是{source}那个带竖纹的、有台阶的多层基座，只是最上层短圆台上什么都没插。";
+
+    private static string BottleCountLock(int count, bool halfPump = false)
     {
         // A single bottle gets no count check. Otherwise the leading blank line makes the check
         // its own paragraph when it is appended to the acceptance text.
         if (count == 1) return "";
+        // The bottle reduced to its pump base still counts as whole, and its pump is a second
+        // visible difference from the single-bottle version.
+        var difference = halfPump
+            ? "拆掉上半段泵头的那 1 只按完整瓶子计数。泵头也要数一遍：" +
+              $"必须是 {count - 1} 只完整泵头 + 1 只只保留泵体基座；" +
+              $"{count} 只全是完整泵头，或那 1 只连基座也没了，一律判废稿，重做，不许交付。" +
+              "瓶数与这 1 只的上半段泵头，是本单与 1 瓶版本仅有的两处应该看得出来的差别。"
+            : "这是本单与 1 瓶版本唯一应该看得出来的差别。";
         return "\n\n【瓶数最终验收·一票否决】输出前逐只数一遍完整瓶子（含瓶盖、瓶身、标签）：" +
             $"必须恰好 {count} 只，一只都不能少、不能多、不能只露半只；每只都贴着同一张新标签、" +
             "容量数字一致、尺寸与第2张原始瓶身一致。" +
             $"只数出 1 只（照抄了第2张底图）或数出多于 {count} 只，一律判废稿，重做，不许交付。" +
-            "这是本单与 1 瓶版本唯一应该看得出来的差别。";
+            difference;
     }
 
     /// <summary>
@@ -276,7 +325,7 @@
             "\n【复制方式·硬性】逐像素照抄第1张里的那只瓶子，包含它已经贴好的标签：标签上的品名、容量数字、品牌、图案、人物、配色、字体、边框，一个字都不许重画、不许改写、不许换设计。复制出的每一只都与第1张那只大小一致、朝向一致、角度一致，只做平移排布；空间不足只按第1张背景同款自然延展画布，不缩瓶、不拉伸、不裁切、不重叠遮挡、不镜像、不旋转。" +
             (halfPump ? "\n（本条「逐像素照抄」的唯一例外见下方【这只瓶子只装了泵头下半段】：那 1 只不装基座以上的泵头，基座本身照抄。）\n" : "\n") +
             (halfPump
-                ? "【这只瓶子只装了泵头下半段（本瓶是外置按压泵头瓶，与瓶盖同级不可让步）】第1张的泵头是两段式，两段要区别对待：\n① 下段＝泵体基座（它本身就是「盖」，**必须原样保留**）：不是光溜溜一个圆柱，而是上下叠合的几层——最下面是一圈最粗、带竖向细密防滑纹（竖棱/滚花）的圆柱，占基座总高的大半；它上面是一圈略细的过渡环；过渡环上面再顶着一个更细的短圆台。这三层的直径、高度、层数、竖向细纹、层与层之间的台阶位置全部照抄第1张，一个像素都不许改。\n② 上段＝最上面那层短圆台的顶面以上的全部零件：一根竖直颈管、颈管顶端的悬挑按压头、按压头侧前方的出液嘴。这一段在那只瓶子上**一律不装**。\n装上段的那几只：形状、颜色、朝向、大小、两段的层数与比例与第1张完全一致，照抄不重绘。\n⛔ 那只瓶子拆完后的样子：就是第1张基座的原样，最上面那层短圆台的顶面是白的平整圆面，顶面正中有一个小圆孔（泵芯插孔，孔径约为该圆台直径的 1/3），孔口有一圈很浅的凹陷阴影——这些在第1张里都已经存在，照抄下来即可，不要自己另画。\n⛔ 绝不许连基座一起抹掉露出瓶颈细螺纹；⛔ 绝不许拿别的零件顶替这一截——不许画成旋盖、翻盖、平顶盖、塞子、软木塞、铝箔封口或任何新盖子；⛔ 绝不许把基座压扁成一个光面圆筒、不许简化成单层、不许抹掉竖向细纹、不许缩小、加高、变色或改画成瓶口。基座必须还是第1张那个带竖纹的、有台阶的多层基座，只是最上层短圆台上什么都没插。\n" +
+                ? HalfPumpRule("第1张") + "\n" +
                   $"【泵头数最终验收·一票否决】输出前数一遍：必须是「{toCount - 1} 只完整泵头 + 1 只只拆了上半段（保留最上层短圆台、" +
                   "过渡环、带竖纹的宽圆柱这三层基座原样）」，" +
                   $"总数 {toCount} 只；数出 {toCount} 只全是完整泵头（照抄了第1张没拆）、或那只被拆到露出瓶颈螺纹（连基座一起没了）、" +
